The menu scene can only be built with every note on the menu view showing. Those notes are the daily task, daily login, casino, starter pack and offer wall markers, and all of them start active. There is no way to build the menu with only some notes showing, or with none, so any check of how the menu looks without a given note has to change the objects by hand after the scene is built. The scene should be able to start with a chosen set of notes active. The default must stay the same: all notes shown.

Today `BuildMenuView` creates the five note objects with the two-argument form of `Make.Object`, for example `Make.Object("DailyTaskNote", t)`. The same helper takes a third argument elsewhere in the file, and passing `false` there is how the menu UI, the dialogs and the cheat mask start inactive. The notes never get that argument, so they always start active. The summary above `BuildMenuView` says exactly that: "the note objects start active". The gap is that the starting state is fixed, not chosen.

The natural way to make it choosable would be a parameter on `Build`. That does not fit how the scene is built. The program registers the scene with `Host.RegisterScene(SceneIndex.Menu, MenuScene.Build)`, a parameterless method group, and the host invokes it. Nothing the caller passes can reach the build. An optional parameter on `Build` would also break that registration, because a method with an optional parameter does not convert to a parameterless delegate. So `Build` keeps its signature, and the choice has to live somewhere the build can read when the host runs it.

I want a public static setting on `MenuScene` that holds which notes start shown. `BuildMenuView` receives it as a parameter, so the private builder stays a plain function of its inputs. The setting is read once, at the point where the views array is filled. A static field set before the scene loads is the only channel a parameterless registration leaves open, and it matches the file's own style, where everything is built from static methods.

For the value I want a flags enum nested in `MenuScene` rather than five separate booleans. One value can then say "casino and offer wall only" or "none" in a single assignment, and adding a sixth note later means one new member, not a new field. Nesting it keeps the short name `Notes` from colliding with anything elsewhere in the program. It gets `[System.Flags]` written out in full, the same way the file already writes `System.Enum.GetValues` without a `using System`, so no new import is needed. The members are `DailyTask = 1`, `DailyLogin = 2`, `Casino = 4`, `StarterPack = 8`, `OfferWall = 16`, plus `None = 0` and `All` as the union of the five, which is 31.

The default of the setting is `Notes.All`. With that value every note is made active, which is what happens now, so a program that never touches the setting builds the identical scene. Other parts of the program probably rely on the notes starting active. `Report` reads the notes, and GameManager or MenuView may toggle them later, so keeping the default unchanged matters more than anything else here.

Because the field is static, it keeps its value across builds. If something sets it to `None` and the menu scene is loaded again later, that later build also has no notes. That is the intended behaviour for a setting that stays until changed, but it is easy to trip over, so the doc comment on the field says so plainly. I am not resetting the field after each build. A reset would make the setting useless for a scene that the host may build more than once.

Inside `BuildMenuView`, each note's active state comes from a small private helper that masks the chosen set with that note's single flag and tests for non-zero. I considered writing `(shown & Notes.Casino) != 0` inline five times. A named helper reads better next to the `Make.Object` calls and keeps the test in one place. It sits beside `Hide`, which is the file's other tiny helper for a starting state.

Only the note objects change. The daily task panel stays inactive as it is now. The labels for the daily login time, casino time, starter pack time and version are still created the same way. The starter pack group, with its button, time label and ribbon, is untouched. Hiding the starter pack note does not hide the starter pack itself, because the note object sits directly under the menu view and not inside the group. Everything built in `BuildGlobal`, and the dialogs, stay as they are.

Here are two examples. With `StartingNotes` left at `Notes.All` (31), each mask against 1, 2, 4, 8 and 16 is non-zero. All five of DailyTaskNote, DailyLoginNote, CasinoNote, StarterPackNote and OfferWallNote start active, exactly as under the present lines. With `StartingNotes` set to `Notes.Casino | Notes.OfferWall`, which is 20, only the masks for 4 and 16 are non-zero. CasinoNote and OfferWallNote start active, and the other three are created inactive. Today that second case cannot be produced at all without reaching into the built objects afterwards.

Bits outside `All` need a decision. If someone casts 32 into the enum, no note's single-flag mask picks it up, so it is simply ignored and every note starts inactive. I would rather ignore it than throw. A stray bit has no meaning for a note that does not exist, and throwing from a scene builder the host invokes would be a harsher failure than the setting deserves. The field's comment states that flags outside `All` are ignored.

Three comments must change. The header says only MenuView gets the notes and labels `Report` reads, and it gains a sentence on the notes' starting state being chosen by the setting, all shown by default. The summary on `BuildMenuView` says the note objects start active, and it now says they start active only when their flag is in the chosen set. The comment above the views array says only the menu view is built with content and every view starts inactive. That is still true, and I extend it to mention that the menu view's notes follow the setting.

A test should pin down three things. First, with the default, all five notes are active after `Build`, which guards the unchanged behaviour. Second, with `Casino | OfferWall`, exactly CasinoNote and OfferWallNote are active and the other three are not, while the labels and the starter pack group exist as before. Third, with `None`, no note object is active, yet all five still exist under the menu view so that `BuildMenuView` still assigns every field. The test must restore `StartingNotes` to `All` afterwards, because the static would otherwise leak into later tests.

One thing to confirm is that `Make.Object` takes the active flag as its third argument for any bool, not only a literal. The file passes `false` for the cheat mask with a comment saying it starts inactive, so it is almost certainly a plain `bool` parameter defaulting to active.

@@ -2,8 +2,9 @@
  * Builds the menu scene in code. It makes the run-long global object first, then GameManager,
  * audio, UI, the views and the dialogs. The views and dialogs arrays are filled in a fixed order,
  * and Report reads the dialogs by DialogIndex position. Only MenuView among the views is given the
- * notes and labels that Report reads. Every loading screen except the main menu's starts inactive
- * and fully transparent.
+ * notes and labels that Report reads. Which of those notes start active is chosen by
+ * MenuScene.StartingNotes, which by default shows them all. Every loading screen except the main
+ * menu's starts inactive and fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,36 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// The notes on the menu view. Several may be combined; a note whose flag is missing from
+    /// StartingNotes starts inactive.
+    /// </summary>
+    [System.Flags]
+    public enum Notes
+    {
+        /// <summary>No note starts shown.</summary>
+        None = 0,
+        /// <summary>The daily task note.</summary>
+        DailyTask = 1,
+        /// <summary>The daily login note.</summary>
+        DailyLogin = 2,
+        /// <summary>The casino note.</summary>
+        Casino = 4,
+        /// <summary>The starter pack note; the starter pack group itself is built either way.</summary>
+        StarterPack = 8,
+        /// <summary>The offer wall note.</summary>
+        OfferWall = 16,
+        /// <summary>Every note starts shown, as the scene file holds it.</summary>
+        All = DailyTask | DailyLogin | Casino | StarterPack | OfferWall
+    }
+
+    /// <summary>
+    /// The notes that start active when the menu scene is built. The scene is built through a
+    /// parameterless registration, so this is set before the menu scene loads; it keeps its value
+    /// for every later build until it is changed. Flags outside All are ignored.
+    /// </summary>
+    public static Notes StartingNotes = Notes.All;
+
     public static void Build()
     {
         // The global object is made before the GameManager object, so its GlobalData is the first
@@ -36,10 +67,10 @@
 
         ViewManager viewManager = Make.Add<ViewManager>("ViewManager");
         // Only the menu view is built with content; the other views are bare, and every view
-        // starts inactive.
+        // starts inactive. The menu view's notes start shown as StartingNotes asks.
         viewManager.views = new View[]
         {
-            BuildMenuView(viewManager.transform),
+            BuildMenuView(viewManager.transform, StartingNotes),
             Make.Add<View>("SelectModeView", viewManager.transform, false),
             Make.Add<ShopView>("ShopView", viewManager.transform, false),
             Make.Add<View>("TutorialView", viewManager.transform, false),
@@ -104,18 +135,27 @@
     }
 
     /// <summary>
-    /// The daily task panel starts inactive while the note objects start active.
+    /// Whether the given note is among those that start shown.
     /// </summary>
-    static MenuView BuildMenuView(Transform parent)
+    static bool Shows(Notes shown, Notes note)
+    {
+        return (shown & note) != 0;
+    }
+
+    /// <summary>
+    /// The daily task panel starts inactive, while each note object starts active only if its flag
+    /// is in the shown notes.
+    /// </summary>
+    static MenuView BuildMenuView(Transform parent, Notes shown)
     {
         MenuView menu = Make.Add<MenuView>("MenuView", parent, false);
         Transform t = menu.transform;
         menu.OBJ_DAILY_TASK_PANEL = Make.Add<DailyTaskPanel>("DailyTaskPanel", t, false);
-        menu.OBJ_DAILY_TASK_NOTE = Make.Object("DailyTaskNote", t);
+        menu.OBJ_DAILY_TASK_NOTE = Make.Object("DailyTaskNote", t, Shows(shown, Notes.DailyTask));
         menu.LBL_DAILY_LOGIN_TIME = Make.Text("DailyLoginTime", t);
-        menu.OBJ_DAILY_LOGIN_NOTE = Make.Object("DailyLoginNote", t);
+        menu.OBJ_DAILY_LOGIN_NOTE = Make.Object("DailyLoginNote", t, Shows(shown, Notes.DailyLogin));
         menu.LBL_CASINO_TIME = Make.Text("CasinoTime", t);
-        menu.OBJ_CASINO_NOTE = Make.Object("CasinoNote", t);
+        menu.OBJ_CASINO_NOTE = Make.Object("CasinoNote", t, Shows(shown, Notes.Casino));
         // The group is created with a RectTransform because the field is one, whereas Make.Object
         // would give a plain Transform.
         menu.STARTER_PACK_GROUP = new GameObject("StarterPackGroup", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -124,10 +164,12 @@
         menu.BTN_STARTER_PACK = Make.Add<Button>("StarterPackButton", menu.STARTER_PACK_GROUP);
         menu.LBL_STARTER_PACK_TIME = Make.Text("StarterPackTime", menu.STARTER_PACK_GROUP);
         Make.Object("StarterPackRibbon", menu.STARTER_PACK_GROUP);
-        menu.OBJ_STARTER_PACK_NOTE = Make.Object("StarterPackNote", t);
+        // The note sits under the menu view rather than the group, so hiding it leaves the starter
+        // pack itself in place.
+        menu.OBJ_STARTER_PACK_NOTE = Make.Object("StarterPackNote", t, Shows(shown, Notes.StarterPack));
         // Report prints this label's text along with the daily login and casino times.
         menu.LBL_VERSION = Make.Text("Version", t);
-        menu.OBJ_OFFER_WALL_NOTE = Make.Object("OfferWallNote", t);
+        menu.OBJ_OFFER_WALL_NOTE = Make.Object("OfferWallNote", t, Shows(shown, Notes.OfferWall));
         return menu;
     }
 }
